Keyword search is only partly covered across the client's three call styles. The blocking call is tried with a capitalised query and with a query that matches nothing. The event-based and Begin/End calls are each tried only once, with the same lowercase query. So nothing shows that those two styles match keywords regardless of letter case, or that they return an empty Items element when nothing matches. Every combination of call style, mixed- or upper-case keywords and a non-matching query should be checked, so a fault in one style's handling of these responses shows up.

Today the test class covers keyword search with three facts. The blocking fact sends "Harbour Lights", and its comment says the stub lowercases keywords. The event-based fact and the Begin/End fact both send "harbour lights". The only empty-result check, ItemSearch_KeywordsThatMatchNothing_ReturnNoItems, calls _client.ItemSearch directly. The event-based and Begin/End paths therefore never see a capitalised query and never see an Items element with no Item children.

That gap matters because the client hands back the response differently on each path. The blocking call returns the response directly. The event-based call delivers it through ItemSearchCompletedEventArgs.Result. The Begin/End call hands it back from EndItemSearch. An empty Items element reaches the test as a null Item array, and it travels through all three of these paths. Only one path is checked for that case today.

The simplest fix is one helper that runs a given ItemSearch through a named call style, plus theories that loop over the styles. I'll use short strings as style names: "blocking", "event" and "beginend". A public enum would also work with InlineData. But strings keep the test class free of a new type, and they read plainly in the test explorer.

The helper branches on the style. For "blocking" it returns _client.ItemSearch(search). For "beginend" it passes the result of BeginItemSearch(search, null, null) straight to EndItemSearch. For "event" it repeats what the existing async fact does: a completed variable, a ManualResetEvent, a handler that stores the arguments and sets the event, then ItemSearchAsync and Assert.True(done.WaitOne(30000)). A missing event therefore still fails after 30 s instead of hanging.

Two things differ from the inline version in the async fact. First, the handler is held as an EventHandler<ItemSearchCompletedEventArgs> variable so it can be unsubscribed in a finally block. xUnit builds a fresh test class instance per test, so each test gets its own client and a leftover handler would do little harm. Still, unsubscribing keeps the helper safe if a test ever calls it twice. Second, the helper passes the style name as the user state and asserts that UserState echoes it. Every theory row on the event path therefore also checks state round-tripping, not just the single existing fact.

If the style name is unknown, the helper throws an ArgumentException naming it. A typo in an InlineData row then fails loudly instead of silently skipping the search.

The first new theory pairs each style with a capitalised and an all-upper-case query and passes the response to AssertHarbourLightsItems. The lowercase query is already covered for the event-based and Begin/End styles by the existing facts, so those rows would add nothing. For "blocking", the existing fact covers "Harbour Lights", so the theory uses "harbour lights" and "HARBOUR LIGHTS" there. That gives six rows and every style sees at least two casings.

Take "HARBOUR LIGHTS" through "beginend" as an example. Under the present lines that input is never sent. Under the new lines the stub lowercases it to "harbour lights". It returns the catalog items B000TEST01 and B000TEST02 in catalog order. AssertHarbourLightsItems then checks the ASIN sequence, the SL75 and SL160 URLs of the first item and the SL500 URL of the second.

The empty-result test becomes a theory over the three styles, keeping its name and its query "harbour moons". The "blocking" row is the exact call the fact makes today, so no existing check is lost. The "event" and "beginend" rows extend the same Assert.Null on Items[0].Item to the other two paths.

Take "harbour moons" through "event" as a second example. Under the present lines that case is never exercised. Under the new lines the stub returns an Items element with no children, the completed event fires with that response, and Assert.Null passes on the null Item array. If the event path produced an empty array instead, or threw while decoding, this row would fail. Today nothing would catch it.

I'm keeping the existing ItemSearchAsync fact and BeginItemSearch fact unchanged rather than folding them into the theory. The async fact asserts the literal user state "state", and both are the plainest examples of how each call style is used. The comment in the blocking fact says the capitalised search "matches the same items as the lowercase ones below". I'll extend it to point at the theory that tries other casings in every style. The header comment at the top of the file lists what the tests check, so I'll reword it to say keyword search is checked in several casings and with no match through each call style.

No new imports are needed. EventHandler<T> and ArgumentException come from System, and ManualResetEvent from System.Threading, both already imported. Theory and InlineData live in the Xunit namespace the file already uses. The fixture, the lookup test and the every-other-operation test stay as they are.

@@ -3,9 +3,9 @@
  * EcsServerFixture finds a free loopback port by opening a TcpListener on port 0 and reading the
  * port it was given. It then starts the stub on that port and exposes its address. xUnit builds
  * the fixture once for the test class and disposes it afterwards, which stops the listener. Each
- * test builds a client on that address and checks keyword search through the blocking, event-based
- * and Begin/End calls, lookup by id, an empty result, and that every other operation returns a
- * response object.
+ * test builds a client on that address and checks keyword search, in several letter cases and with
+ * keywords that match nothing, through each of the blocking, event-based and Begin/End calls, lookup
+ * by id, and that every other operation returns a response object.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,42 @@
         return search;
     }
 
+    // Runs one search through the named call style: "blocking" calls ItemSearch, "event" calls
+    // ItemSearchAsync and waits for ItemSearchCompleted, and "beginend" pairs BeginItemSearch with
+    // EndItemSearch.
+    private ItemSearchResponse RunItemSearch(string style, ItemSearch search)
+    {
+        if (style == "blocking")
+        {
+            return _client.ItemSearch(search);
+        }
+        if (style == "beginend")
+        {
+            return _client.EndItemSearch(_client.BeginItemSearch(search, null, null));
+        }
+        if (style == "event")
+        {
+            ItemSearchCompletedEventArgs completed = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            EventHandler<ItemSearchCompletedEventArgs> handler = (sender, e) => { completed = e; done.Set(); };
+            _client.ItemSearchCompleted += handler;
+            try
+            {
+                // The style name doubles as the user state, so every event-based search also checks
+                // that UserState is echoed back.
+                _client.ItemSearchAsync(search, style);
+                Assert.True(done.WaitOne(30000));
+            }
+            finally
+            {
+                _client.ItemSearchCompleted -= handler;
+            }
+            Assert.Equal(style, completed.UserState);
+            return completed.Result;
+        }
+        throw new ArgumentException("Unknown call style: " + style, "style");
+    }
+
     private static void AssertHarbourLightsItems(ItemSearchResponse response)
     {
         Item[] items = response.Items[0].Item;
@@ -75,7 +111,7 @@
     public void ItemSearch_ReturnsTheMatchingItemsWithTheirImageUrls()
     {
         // The stub lowercases the keywords, so this capitalised search matches the same items as
-        // the lowercase ones below.
+        // the lowercase ones below; the theory further down tries other casings in every call style.
         AssertHarbourLightsItems(_client.ItemSearch(Search("Harbour Lights")));
     }
 
@@ -101,6 +137,18 @@
         AssertHarbourLightsItems(_client.EndItemSearch(pending));
     }
 
+    [Theory]
+    [InlineData("blocking", "harbour lights")]
+    [InlineData("blocking", "HARBOUR LIGHTS")]
+    [InlineData("event", "Harbour Lights")]
+    [InlineData("event", "HARBOUR LIGHTS")]
+    [InlineData("beginend", "Harbour Lights")]
+    [InlineData("beginend", "HARBOUR LIGHTS")]
+    public void ItemSearch_MatchesKeywordsRegardlessOfCaseInEveryCallStyle(string style, string keywords)
+    {
+        AssertHarbourLightsItems(RunItemSearch(style, Search(keywords)));
+    }
+
     [Fact]
     public void ItemLookup_ReturnsTheItemWithTheGivenId()
     {
@@ -113,12 +161,15 @@
         Assert.Equal("http://images.example/B000TEST03.SL500.jpg", item.LargeImage.URL);
     }
 
-    [Fact]
-    public void ItemSearch_KeywordsThatMatchNothing_ReturnNoItems()
+    [Theory]
+    [InlineData("blocking")]
+    [InlineData("event")]
+    [InlineData("beginend")]
+    public void ItemSearch_KeywordsThatMatchNothing_ReturnNoItems(string style)
     {
         // An Items element with no Item children comes back as a null Item array, not an empty
-        // one.
-        Assert.Null(_client.ItemSearch(Search("harbour moons")).Items[0].Item);
+        // one, whichever call style delivers the response.
+        Assert.Null(RunItemSearch(style, Search("harbour moons")).Items[0].Item);
     }
 
     [Fact]
